The number picker dialog fragment keeps its state twice. The constructor stores the starting number and title in private fields and also in Arguments. OnCreateDialog then overwrites those fields from Arguments. The bundle keys are string literals typed in two places, so a typo in one would quietly break restoring the dialog. The dialog setup and the button's click handler are also longer and more nested than they need to be. The code should hold this state once and read more plainly. The dialog, its buttons and the value reported on OK must not change.

Today the fragment has three private fields: `_context`, `_currentNumber` and `_title`. The full constructor fills all three. It also builds a Bundle with `PutInt("currentNumber", ...)` and `PutString("title", ...)`. `OnCreateDialog` then reassigns `_currentNumber` and `_title` from `Arguments.GetInt("currentNumber")` and `Arguments.GetString("title")`. So the two fields never hold anything the dialog relies on that did not first come through the Bundle. The Bundle is the real source of truth, because the system can re-create the fragment with the empty constructor. The fields only look like state. The existing comment admits this by saying the fields are unset after re-creation.

That duplication has a practical cost. Each key string appears twice, once when writing and once when reading. A mismatch between them would not fail to compile. It would show up only as the picker opening at 0 or with no title, and on every opening, since every path passes through the Bundle. Two private constants used on both sides remove that risk. Dropping `_currentNumber` and `_title` means nobody can later read a field and get a stale or default value. I leave `_context` alone. It is assigned in the public constructor and is outside what this cleanup is about.

I could keep the fields and fill them from the constructor only, but that is exactly the version that breaks after re-creation. I could also add a static factory method that returns a configured fragment. That would add a second way to build the dialog alongside the public three-argument constructor, which callers may use and which has to stay. So the constructor keeps its signature. It builds the Bundle in a local variable using the key constants and assigns it to `Arguments` once. The comment above it is rewritten, because the old wording about fields being unset would no longer make sense once those fields are gone.

`RaiseNumberChanged` uses an explicit null check followed by a second read of the event. The button class further down already raises its own event with `NumberChanged?.Invoke(...)`. Using the same form in the fragment makes the two consistent and reads the delegate only once. Behaviour is unchanged: with no subscribers nothing happens, and with subscribers each gets the fragment as sender and the picked value.

In `OnCreateDialog` the builder is kept in a local variable and configured across several statements. Each statement has a comment such as "Set the alert dialog title" that repeats the call it sits on. The Android `AlertDialog.Builder` returns itself from `SetTitle`, `SetView`, `SetNegativeButton` and `SetPositiveButton`, so the whole setup can be one chained expression ending in `Create()`. The empty cancel delegate becomes `delegate { }`. I keep the comment explaining that Cancel raises nothing, next to the positive button. The picker's value now comes straight from `Arguments.GetInt(CurrentNumberKey)`, and the title from `Arguments.GetString(TitleKey)`. The order of the observable settings does not change: the picker is configured with min 0 and max 99 before its value is set, and the title, view and buttons are set in the same order as before.

A concrete case: a button with `Number` 7 and `Title` "Reps". At present the constructor writes 7 and "Reps" into the fields and the Bundle. `OnCreateDialog` overwrites the fields with the same 7 and "Reps", and the picker opens on 7 under that title. With the new lines the Bundle holds 7 and "Reps", and `OnCreateDialog` reads them directly, so the picker opens on 7 with the same title. Pressing OK after scrolling to 12 raises `NumberChanged` with 12 in both versions. Cancel raises nothing in both.

The re-created case matters most here. At present the system calls the empty constructor, so `_currentNumber` is 0 and `_title` is null until `OnCreateDialog` reloads them from the restored Bundle, giving 7 and "Reps". With the new lines there is nothing to reload, and the same restored Bundle gives 7 and "Reps" directly. If `Arguments` were ever null, which only happens when someone uses the empty constructor without setting arguments, both versions fail in `OnCreateDialog` the same way. I leave that as it is.

On the button side, `Init` contains a click lambda that builds the fragment, wires an inner lambda that forwards to `NumberSet`, and shows the dialog. Moving that body into a private method makes `Init` a two-line setup: the "set" text and one click subscription. The nested `(s2, e2)` lambda becomes a single expression named for what it carries. The comment requiring a FragmentActivity moves with the code it explains, so it stays true. `NumberSet`, `Number`, `Title` and the button's `NumberChanged` event keep their names and behaviour, so any layout or activity using the button is unaffected.

Nothing else in the file depends on the removed fields, since they are private and read only in the spots I am replacing. No new imports are needed. The constants are plain `const string` values. The builder chain uses the same `Android.App.AlertDialog` and translation extension already in use, and the localized button labels "cancel" and "ok" stay as they are.

A test for this should show the fragment with a known number and title and check that the picker's initial value and the dialog title match. It should then simulate re-creation by saving and restoring the fragment's state, and check that the same values reappear. It should also check that OK reports the picker's current value exactly once to the button, so that `Number` updates before the button's `NumberChanged` fires, and that Cancel leaves `Number` untouched.

@@ -19,8 +19,8 @@
     public class NumberPickerDialogFragment : DialogFragment
     {
         private readonly Context _context;
-        private int _currentNumber;
-        private string _title;
+        private const string CurrentNumberKey = "currentNumber";
+        private const string TitleKey = "title";
 
         /// <summary>
         /// Android re-creates fragments through this constructor, so the state the dialog needs is
@@ -33,13 +33,12 @@
         public NumberPickerDialogFragment(Context context, int currentNumber, string title)
         {
             this._context = context;
-            this._currentNumber = currentNumber;
-            this._title = title;
-            Arguments = new Bundle();
-            // OnCreateDialog reads these Arguments rather than the fields, because the fields are
-            // unset after the system re-creates the fragment.
-            Arguments.PutInt("currentNumber", currentNumber);
-            Arguments.PutString("title", title);
+            // Arguments are the only copy of this state, so a fragment re-created by the system
+            // still opens with the same number and title.
+            var arguments = new Bundle();
+            arguments.PutInt(CurrentNumberKey, currentNumber);
+            arguments.PutString(TitleKey, title);
+            Arguments = arguments;
         }
 
         /// <summary>
@@ -50,14 +49,11 @@
 
         private void RaiseNumberChanged(int value)
         {
-            if (NumberChanged != null)
-                NumberChanged(this, value);
+            NumberChanged?.Invoke(this, value);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _currentNumber = Arguments.GetInt("currentNumber");
-            _title = Arguments.GetString("title");
             View view = ((LayoutInflater)Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.numberPicker, null);
 
             NumberPicker numberPicker = view.FindViewById<NumberPicker>(Resource.Id.numberPicker);
@@ -67,31 +63,15 @@
             numberPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
             numberPicker.MinValue = 0;
             numberPicker.MaxValue = 99;
-            numberPicker.Value = _currentNumber;
+            numberPicker.Value = Arguments.GetInt(CurrentNumberKey);
 
-            //Initialize a new instance of alert dialog builder object
-            AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(Activity);
-
-            //Set the alert dialog title
-            alertDialogBuilder.SetTitle(_title);
-
-            //Display the custom view into alert dialog
-            alertDialogBuilder.SetView(view);
-
-            //Set a negative/no button and click listener
-            alertDialogBuilder.SetNegativeButton("cancel".Translate(), delegate
-            {
-                
-            });
-
-            //Set a positive/yes button and click listener
-            alertDialogBuilder.SetPositiveButton("ok".Translate(), delegate
-            {
+            return new AlertDialog.Builder(Activity)
+                .SetTitle(Arguments.GetString(TitleKey))
+                .SetView(view)
+                .SetNegativeButton("cancel".Translate(), delegate { })
                 // Cancel raises nothing, so the owner's number stays as it was.
-                RaiseNumberChanged(numberPicker.Value);
-            });
-
-            return alertDialogBuilder.Create();
+                .SetPositiveButton("ok".Translate(), delegate { RaiseNumberChanged(numberPicker.Value); })
+                .Create();
         }
     }
 
@@ -139,21 +119,18 @@
         {
             this.Text = "set";
 
-            this.Click += (sender, e) =>
-            {
-                // The context must be a FragmentActivity, because Show below needs its
-                // SupportFragmentManager.
-                var activity = Context as FragmentActivity;
+            this.Click += (sender, e) => ShowNumberPicker();
+        }
 
-                var numberPickerDialogFragment = new NumberPickerDialogFragment(activity, Number, Title);
+        private void ShowNumberPicker()
+        {
+            // The context must be a FragmentActivity, because Show below needs its
+            // SupportFragmentManager.
+            var activity = Context as FragmentActivity;
 
-                numberPickerDialogFragment.NumberChanged += (s2, e2) =>
-                    {
-                        NumberSet(e2);
-                    };
-
-                numberPickerDialogFragment.Show(activity.SupportFragmentManager, null);
-            };
+            var numberPickerDialogFragment = new NumberPickerDialogFragment(activity, Number, Title);
+            numberPickerDialogFragment.NumberChanged += (s, value) => NumberSet(value);
+            numberPickerDialogFragment.Show(activity.SupportFragmentManager, null);
         }
     }
 }
